The frame loop in the stage runner is harder to read than it needs to be. The same four pointer fields (button, X, Y, over-UI) are written one by one in two places: once to clear them after each frame, and once in the "mouse" command. The console reader thread also sits in the middle of the startup code. The pointer state should be set in one place, and Main should read as load, start input, run frames. A malformed "mouse" line should also stop leaving a half-set button for the next frame.

Two places in the program write the pointer state that Player reads on its next Frame call. After each frame the main loop clears it: MouseX, MouseY and Scroll go to zero through one chained assignment, MouseButton goes to -1 and PointerOverUI goes to false. The "mouse" case in Execute sets the same four fields again, one statement each, from the words of the command. Anyone adding a pointer field, or changing what "no button" means, has to find and update both places in step. Nothing in the code ties them together.

I want one small private helper that takes a button, an x, a y and an over-UI flag and assigns all four. The reset becomes a call with -1, 0, 0 and false, followed by Player.Scroll = 0 on its own line. The mouse case becomes a single call whose arguments are int.Parse(words[1]), Number(words[2]), Number(words[3]) and the existing words.Length > 4 && words[4] == "ui" test. The chained assignment that mixes Scroll in with the coordinates goes away. Scroll keeps its own reset and its own "scroll" command, because it is not part of where the pointer is.

Main has a second piece of noise. It builds the BlockingCollection, writes out the reader thread's lambda, marks the thread as background and starts it, all inline between loading the scene and starting the clock. I move that into a private method that returns the collection. The method body is the same code, including the CompleteAdding call at end of input that the loop relies on through lines.IsCompleted. Main then reads as load the scene, start reading lines, run frames. The two helpers sit together between Main and Execute.

I considered folding the whole pointer reset and the command pacing into a larger step method. That would pull waitUntil and the clock into its parameters and make the loop harder to follow, not easier. The pacing logic is short and clear where it stands, so I leave it as it is. A pointer struct would also be heavier than the problem calls for, since Player's fields are what Frame reads.

There is one difference in behaviour, and I want it. Today the mouse case assigns MouseButton before it parses the coordinates. With "mouse 0 abc 5", MouseButton becomes 0, float.Parse then throws, and the catch prints "cannot do 'mouse 0 abc 5': " plus the parse message. The reset has already run for this frame, so the next Frame sees button 0 at (0, 0) over nothing: a click nobody typed. With the helper, every argument is evaluated before any field is written. The same message is printed, but the button stays at -1. "mouse 2" behaves the same way: today it sets button 2 and then fails on words[2] being out of range; afterwards it sets nothing.

For a well-formed line nothing changes. "mouse 1 120.5 40 ui" gives MouseButton 1, MouseX 120.5, MouseY 40 and PointerOverUI true, both now and afterwards. "mouse 0 10 20" gives over-UI false because words.Length is 4. After the following frame, the reset puts all four back to -1, 0, 0 and false, with Scroll at 0, exactly as the chained form did.

On types: the helper's x and y are float, and that matches what Number returns, which the fields already accept. The button is int, as int.Parse and the literal -1 already imply. If Player declares any of these fields wider, the implicit conversions still hold. That is probably not the case, but it costs nothing either way. The reader method keeps the thread as a background thread, so the Environment.Exit comment about the blocked UDP listener still holds unchanged.

A test should drive a line through Execute and check the pointer fields. A valid mouse line should set all four as before. A line with a bad coordinate, or with too few words, should leave MouseButton at -1 and still print the "cannot do" message. One frame of the loop should return the fields and Scroll to their cleared values. End of input should still reach Application.Quit through the returned collection.

@@ -22,18 +22,7 @@
         string dataFolder = args.Length > 0 ? args[0] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Ixdevia3D");
         StageScene scene = StageScene.Load(dataFolder);
 
-        BlockingCollection<string> lines = new BlockingCollection<string>();
-        Thread reader = new Thread(() =>
-        {
-            string line;
-            while ((line = Console.ReadLine()) != null)
-            {
-                lines.Add(line);
-            }
-            lines.CompleteAdding();
-        });
-        reader.IsBackground = true;
-        reader.Start();
+        BlockingCollection<string> lines = ReadLinesInBackground();
 
         Stopwatch clock = Stopwatch.StartNew();
         double lastFrame = 0;
@@ -43,9 +32,8 @@
             double now = clock.Elapsed.TotalSeconds;
             Player.Frame((float)(now - lastFrame));
             lastFrame = now;
-            Player.MouseX = Player.MouseY = Player.Scroll = 0;
-            Player.MouseButton = -1;
-            Player.PointerOverUI = false;
+            SetPointer(-1, 0, 0, false);
+            Player.Scroll = 0;
             Thread.Sleep(TimeSpan.FromSeconds(FrameSeconds));
 
             string command;
@@ -67,6 +55,33 @@
         return 0;
     }
 
+    /// <summary>Starts a background thread that queues the typed lines and completes the queue at the end of input.</summary>
+    private static BlockingCollection<string> ReadLinesInBackground()
+    {
+        BlockingCollection<string> lines = new BlockingCollection<string>();
+        Thread reader = new Thread(() =>
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                lines.Add(line);
+            }
+            lines.CompleteAdding();
+        });
+        reader.IsBackground = true;
+        reader.Start();
+        return lines;
+    }
+
+    /// <summary>Sets the pointer state that the next frame sees.</summary>
+    private static void SetPointer(int button, float x, float y, bool overUI)
+    {
+        Player.MouseButton = button;
+        Player.MouseX = x;
+        Player.MouseY = y;
+        Player.PointerOverUI = overUI;
+    }
+
     /// <summary>Carries out one command; returns the time until which no other is taken.</summary>
     private static double Execute(StageScene scene, string line, double now)
     {
@@ -84,10 +99,7 @@
                     scene.Slide(words[1], Number(words[2]));
                     break;
                 case "mouse":
-                    Player.MouseButton = int.Parse(words[1]);
-                    Player.MouseX = Number(words[2]);
-                    Player.MouseY = Number(words[3]);
-                    Player.PointerOverUI = words.Length > 4 && words[4] == "ui";
+                    SetPointer(int.Parse(words[1]), Number(words[2]), Number(words[3]), words.Length > 4 && words[4] == "ui");
                     break;
                 case "scroll":
                     Player.Scroll = Number(words[1]);
